The settings screen can only be navigated by jumping straight to one of its three pages. There is no way to step to the previous or next page, so the view cannot offer Back/Next buttons or arrow-key shortcuts. Stepping backward and forward should stop at the first and last pages rather than wrap. The commands should report when they cannot run, so bound buttons disable themselves at either end.

Page switching today works only by absolute index. `SelectedPage` is a plain observable int. `ShowLanguage`, `ShowAppearance` and `ShowActivation` set it to 0, 1 and 2, and `OnSelectedPageChanged` re-raises the three `Is…Page` flags. Nothing in the view model knows how many pages there are or where the current page sits in that order. A view that wants Back/Next buttons, or a key binding for the arrow keys, would have to work out the neighbouring index itself and hard-code which of the three commands to call.

I want two relative commands: one that steps back a page and one that steps forward. Each gets a can-execute check so the toolkit disables its buttons at the ends. To keep those checks current, the `_selectedPage` field gets `NotifyCanExecuteChangedFor` for both generated commands, `ShowPreviousPageCommand` and `ShowNextPageCommand`. Every change of the index then re-evaluates them, including changes made through the existing Show commands. The page count becomes a private constant of 3, so the upper bound is not a bare 2 scattered in expressions.

I considered wrap-around, where Next on the activation page returns to the language page. Stopping at the ends fits a settings sidebar better, and it makes the disabled state meaningful. I also considered clamping `SelectedPage` itself whenever it is set out of range. That would change what the existing property does for any binding that writes it, and the task does not ask for that. Instead I only clamp the target index inside the new commands.

Edge cases come from the index being a public int that anything can write. At 0, `CanShowPreviousPage` is false and Next moves to 1. At 2, `CanShowNextPage` is false (2 < 2 fails) and Previous moves to 1. If something has set the index to 5, no page is shown today. With the new lines, Next stays disabled and Previous computes Math.Clamp(4, 0, 2) = 2, which brings the user back onto the activation page. At -1, Previous is disabled and Next computes Math.Clamp(0, 0, 2) = 0. `Math` comes from `System`, which is already imported, so no new using is needed. The absolute Show commands, the page flags and `OnSelectedPageChanged` stay as they are. Its comment that only 0, 1 and 2 show a page remains true.

A test built through the existing `NewSettings` helper should pin down several things. First, `ShowPreviousPageCommand.CanExecute(null)` is false on a fresh instance, where the index is 0. Second, executing Next twice lands on 2 with `IsActivationPage` true, after which Next can no longer execute. Third, a manual `SelectedPage = 5` followed by Previous yields 2. Finally, setting the page through `ShowAppearanceCommand` raises `CanExecuteChanged` on both new commands.

@@ -33,7 +33,15 @@
     public IReadOnlyList<LanguageChoice> LanguageChoices { get; }
 
     public SessionState Session { get; }
-    [ObservableProperty] private int _selectedPage;
+    /// <summary>
+    /// Number of settings pages; valid indices run from 0 to PageCount - 1.
+    /// </summary>
+    private const int PageCount = 3;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ShowPreviousPageCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ShowNextPageCommand))]
+    private int _selectedPage;
     public bool IsLanguagePage => SelectedPage == 0;
     public bool IsAppearancePage => SelectedPage == 1;
     public bool IsActivationPage => SelectedPage == 2;
@@ -111,6 +119,22 @@
     [RelayCommand]
     private void ShowActivation() => SelectedPage = 2;
 
+    private bool CanShowPreviousPage() => SelectedPage > 0;
+
+    private bool CanShowNextPage() => SelectedPage < PageCount - 1;
+
+    /// <summary>
+    /// Steps back one page and stops at the first; an index beyond the last page lands on the last.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanShowPreviousPage))]
+    private void ShowPreviousPage() => SelectedPage = Math.Clamp(SelectedPage - 1, 0, PageCount - 1);
+
+    /// <summary>
+    /// Steps forward one page and stops at the last; a negative index lands on the first.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanShowNextPage))]
+    private void ShowNextPage() => SelectedPage = Math.Clamp(SelectedPage + 1, 0, PageCount - 1);
+
     /// <summary>
     /// A dash is shown until a login has supplied limits.
     /// </summary>
